The typed tile style accepts any value for the horizontal and vertical glyph alignment, even casts such as `(HorizontalAlignment)42` that match no named member. Such a value is stored in the style without complaint. It probably only fails later, when the style is applied and the glyph is laid out, which is far from the code that set it.

Both alignment setters should reject undefined values at the moment they are assigned, with an error that names the property and the bad value. All defined alignments must keep working exactly as they do now.

The style exposes `HorizontalTileGlyphAlignment` and `VerticalTileGlyphAlignment` as thin wrappers. The getter reads through `GetValue<T>` with `TileBase` as the owner type. The setter passes the incoming value straight to `SetValue` with the matching `TileBase` dependency property. Nothing between the caller and `SetValue` checks the value.

The types are the WPF `HorizontalAlignment` and `VerticalAlignment` enums, and C# lets any integer be cast to an enum. So `(HorizontalAlignment)42` or `(VerticalAlignment)-1` is stored in the style unchanged. `TileBase` declares its own properties for these two alignments. Unlike the framework's own alignment properties, they probably carry no validate callback. The bad value then travels into the tile template and fails only when it reaches an element that does validate, or it lays the glyph out oddly. Either way the failure surfaces at apply or layout time, not at the assignment that caused it.

I want the check at the setter, because that is where the caller's stack is still meaningful. One option is to add a validate callback on the dependency properties in `TileBase`. That belongs to another class, and it would change behaviour for every consumer of the control, not just this typed style.

Another option is to silently coerce an unknown value to a default such as `Stretch`. That hides mistakes, and it is not what the style's other setters do: they store exactly what they are given. Throwing `ArgumentOutOfRangeException` is the conventional .NET response to an out-of-range enum. I will use the overload that carries the actual value, naming the property as the parameter so the message points at the right member.

Both alignments need the same test, so I will write one small private generic helper constrained to `struct`. It calls `Enum.IsDefined(typeof(T), value)` and either returns the value or throws. Each setter then passes its value through that helper before `SetValue`. `Enum.IsDefined` is in `System`, which the file already imports, so no new using is needed.

I am deliberately leaving `Size` alone. Its `TileSize` type is declared elsewhere, and although it is probably an enum, I would rather not build a check on an assumption. The helper's `struct` constraint would break the build if the type were a class. The `_Source` variants are also out of scope. They take a `MarkupExtension`, whose result is only known when the style is resolved, so there is no enum value to inspect at assignment time.

`TileSelectorItemStyle` derives from this style and only overrides `GetTargetType`. It therefore inherits the stricter setters with no change of its own. I will update the two property summaries to say that undefined values are rejected. I will also extend the class summary, so readers of the derived style know the inherited alignment setters validate.

For example, setting `HorizontalTileGlyphAlignment = HorizontalAlignment.Right` today calls `SetValue` with `Right`. It will still do exactly that, because `Right` is defined and the helper returns it unchanged. Setting `VerticalTileGlyphAlignment = (VerticalAlignment)9` today stores 9 without any error. After the change it throws `ArgumentOutOfRangeException` with parameter name "VerticalTileGlyphAlignment", actual value 9, and a message saying 9 is not a valid `VerticalAlignment` value. `SetValue` is never reached, so the style keeps whatever value it had before.

Tests should cover four things:
- every named member of both enums, including `Stretch`, round-trips through the setter and getter;
- a negative cast and a large positive cast each throw with the correct parameter name;
- a rejected assignment leaves the previously set value intact;
- the same behaviour holds on a `TileSelectorItemStyle` instance.

`Enum.IsDefined` is exact for these non-flags enums, so no combined values need special treatment.

@@ -9,7 +9,8 @@
 namespace DevExpress.Xpf.Navigation.TypedStyles {
 	/// <summary>
 	/// Typed style for the shared tile base. TileSelectorItemStyle derives from it, so these glyph
-	/// and size setters are inherited by selector-item styles.
+	/// and size setters are inherited by selector-item styles. The glyph alignment setters reject
+	/// values that are not defined members of their enumeration.
 	/// </summary>
 	public class TileBaseStyle : ClickableBaseStyle {
 		/// <summary>
@@ -18,10 +19,23 @@
 		/// </summary>
 		protected override Type GetTargetType() { return typeof(TileBase); }
 		/// <summary>
+		/// Returns the value unchanged if it is a defined member of its enumeration; otherwise throws
+		/// so that an invalid cast is reported where it is assigned rather than when the style is applied.
+		/// </summary>
+		static T ValidateEnumValue<T>(T value, string propertyName) where T : struct {
+			if(!Enum.IsDefined(typeof(T), value))
+				throw new ArgumentOutOfRangeException(propertyName, value, string.Format("'{0}' is not a valid {1} value for {2}.", value, typeof(T).Name, propertyName));
+			return value;
+		}
+		/// <summary>
 		/// Gets or sets the horizontal alignment of the main glyph within the tile. This is DevExpress Dependency Property.
+		/// Assigning a value that is not a defined HorizontalAlignment member throws ArgumentOutOfRangeException.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(TileBase), "HorizontalTileGlyphAlignment")]
-		public HorizontalAlignment HorizontalTileGlyphAlignment { get { return GetValue<HorizontalAlignment>(TileBase.HorizontalTileGlyphAlignmentProperty, typeof(TileBase)); } set { SetValue(TileBase.HorizontalTileGlyphAlignmentProperty, value); } }
+		public HorizontalAlignment HorizontalTileGlyphAlignment {
+			get { return GetValue<HorizontalAlignment>(TileBase.HorizontalTileGlyphAlignmentProperty, typeof(TileBase)); }
+			set { SetValue(TileBase.HorizontalTileGlyphAlignmentProperty, ValidateEnumValue(value, "HorizontalTileGlyphAlignment")); }
+		}
 		/// <summary>
 		/// Markup-extension form of the horizontal glyph alignment, writing the same dependency
 		/// property.
@@ -51,9 +65,13 @@
 		public MarkupExtension TileGlyph_Source { get { return GetSource_(TileBase.TileGlyphProperty); } set { SetSource(TileBase.TileGlyphProperty, value); } }
 		/// <summary>
 		/// Gets or sets the vertical alignment of the main glyph within the tile. This is DevExpress Dependency Property.
+		/// Assigning a value that is not a defined VerticalAlignment member throws ArgumentOutOfRangeException.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(TileBase), "VerticalTileGlyphAlignment")]
-		public VerticalAlignment VerticalTileGlyphAlignment { get { return GetValue<VerticalAlignment>(TileBase.VerticalTileGlyphAlignmentProperty, typeof(TileBase)); } set { SetValue(TileBase.VerticalTileGlyphAlignmentProperty, value); } }
+		public VerticalAlignment VerticalTileGlyphAlignment {
+			get { return GetValue<VerticalAlignment>(TileBase.VerticalTileGlyphAlignmentProperty, typeof(TileBase)); }
+			set { SetValue(TileBase.VerticalTileGlyphAlignmentProperty, ValidateEnumValue(value, "VerticalTileGlyphAlignment")); }
+		}
 		/// <summary>
 		/// Markup-extension form of the vertical glyph alignment, writing the same dependency
 		/// property.
